A MERGE statement node keeps its matched and not-matched clauses in separate fields, plus a flag for their order that starts true even when no matched clause exists. Consumers should be able to ask the node directly for its WHEN clauses in written order, so that single-clause statements are not misread.

The node stores the two clauses in _ndWhenMatchedClause and _ndWhenNotMatchedClause, and isMatchFirst says which comes first. The constructor sets isMatchFirst to true and assigns neither clause, so the flag means something only once both clauses are present. Code that wants source order has to combine three fields and remember that either clause may be null. The Oracle parser's actions assign _ndWhenMatchedClause directly on the node, so these are plain fields filled from outside, and nothing on the node ties them to the flag.

I want the node to answer the ordering question itself through two read-only properties, FirstWhenClause and SecondWhenClause. Changing the default of isMatchFirst, or making it nullable, would alter what existing readers get, and a false default would mislead in the same way for a statement that has only a matched clause. Computing the answer on each read also avoids depending on the order in which a parser fills the fields, which a value stored at construction could not do.

Take a statement with only a not-matched clause N and the flag still true. Today a reader that trusts the flag goes to _ndWhenMatchedClause and finds null, although N exists. With the properties, FirstWhenClause falls back to N and SecondWhenClause is null. With both clauses M and N and the flag false, the first is N and the second is M; with the flag true they swap. With neither clause set, both properties are null.

The fields and the constructor's assignments stay as they are, so present callers are unaffected. The flag also deserves a comment saying that it does not prove a matched clause exists, since that is the trap here. The properties cover only the two single-clause fields; whether every dialect's parser fills those still has to be checked. A test should pin down both orders with both clauses set, each clause alone under either flag value, and the empty node.

@@ -31,6 +31,7 @@
         public TLz_DummyNode _ndElseIgnore;
         public TLz_Node _ndWhenMatchedClause;
         public TLz_Node _ndWhenNotMatchedClause;
+        // Only meaningful when both WHEN clauses are set; true does not imply a matched clause exists.
         public bool isMatchFirst;
         public TLz_List _lstMergeClause;
         public TLz_Node _ndTopClause;
@@ -48,6 +49,25 @@
             _NdWhenMatchedThan = new TLz_DummyNode(this);
             _NdWhenNotMatchedThen = new TLz_DummyNode(this);
             isMatchFirst = true;
+        }
+        /// <summary>
+        /// The WHEN clause written first, or the only one present; null when neither is set.
+        /// </summary>
+        public TLz_Node FirstWhenClause
+        {
+            get { return isMatchFirst ? (_ndWhenMatchedClause ?? _ndWhenNotMatchedClause) : (_ndWhenNotMatchedClause ?? _ndWhenMatchedClause); }
+        }
+        /// <summary>
+        /// The WHEN clause written second; null unless both clauses are set.
+        /// </summary>
+        public TLz_Node SecondWhenClause
+        {
+            get
+            {
+                if (_ndWhenMatchedClause == null || _ndWhenNotMatchedClause == null)
+                    return null;
+                return isMatchFirst ? _ndWhenNotMatchedClause : _ndWhenMatchedClause;
+            }
         }
         /// <summary>
         /// Forces the u_parsenodes unit's static constructor to run before this type is first used.
